Once the Chameleon has paint loaded, swapping on a block that already has that colour spends a paint and leaves the block's colour as it was, so the player loses a charge for nothing. Please add a per-character setting, off by default, that turns such a swap into a way to regain paint: the matching block is destroyed with the paint pick-up sound, and a configurable number of paints comes back, never above the maximum. If the store is already full, the block stays and no paint is spent. With the setting off, play must stay as it is now.

The Chameleon works from a small store of paints. The first valid swap loads a colour and maxPaint paints, and while paint remains each later valid swap on a block whose colour is in paintColors recolours the block under the character and takes one paint away. The repaint code calls SetColor with currentPaintColor and then does currentPaints--. The condition guarding that branch only asks whether the block's colour is in paintColors. It never compares the block's colour with the loaded one, so a red block painted red costs as much as a blue block painted red.

That is more than a rounding detail, because maxPaint is 4 by default. One mistaken swap on a matching block is a quarter of the store. The simplest answer would be to skip the decrement when the colours agree, but that only makes the swap free and adds no decision for the player. Turning the matching block into paint fits the character better: loading already takes a colour from the board, so soaking up more of the same colour extends that idea. It also gives a way to stretch a load before the store empties and the next swap reloads.

I make it a public integer next to maxPaint, called matchingTopUp, with a default of 0. An integer covers both the switch and the amount, so there is no separate flag to keep consistent with it. Anything at or below 0 means off. The default matters because Fighters.cs already creates this component and registers it under the CHAMELEON type; that fighter should keep its present play until someone chooses a value. The same goes for prefabs, which probably do not hold a value for the new field and so pick up the initializer.

The decision belongs in Swap, as a branch placed ahead of the repaint test, because a matching block would otherwise satisfy that test first. I still require the colour to be in paintColors. Without that, a loaded colour outside the list could match a block of the same kind, and a swap that the repaint branch ignores today would start destroying blocks. Keeping the list check means the setting only changes swaps that would have cost a paint.

For the effect itself I follow the loading branch, not the repaint one. Destroying through PF_Playfield.DestroyBlock and playing blockSelect tells the player that paint was picked up. I do not touch currentPaintColor, since the block has that colour already, and I leave the swap target alone. Whether the swap cursor looks right after the block goes still has to be checked in play. The meter needs no extra call: Swap ends with PF_UI.UpdateSuperMeter(this), which comes after the new branch as well.

Take a store of 3 out of 4 with RED loaded, and a swap on a RED block. Today SetColor applies RED to a RED block and the store falls to 2, so the meter's fraction goes from 0.75 to 0.5 with no change of colour. With matchingTopUp at 1 the block is destroyed and the store becomes 4, a full meter. With matchingTopUp at 3 the sum is 6 and Mathf.Min brings it back to 4. With matchingTopUp at 0 the new branch is not taken and the result is 2, exactly as now.

The full store is the case that needs a deliberate choice. At 4 of 4 there is nothing to gain, so destroying the block would cost the player a block for no return, and falling through to the repaint branch would bring back the very waste this setting is meant to remove. I therefore let the matching branch claim the swap and do nothing in it: the block stays and the store stays at 4.

A test should pin down five things: a matching swap below the maximum destroys the block and adds the configured amount; the sum is capped at maxPaint; a matching swap at the maximum changes neither block nor store; a swap on a different paintable colour still repaints and spends one; and with the setting at 0 a matching swap still spends one. The comments on the class and on the decrement also need to mention the setting, since they otherwise suggest that every later swap recolours and spends.

@@ -3,6 +3,8 @@
  * loads a colour and maxPaint paints. Each later swap recolours the block under the character with
  * that colour and spends one paint. The super meter shows the fraction of paints left. Spawn
  * empties the store, and the special attack refills it after a regular attack.
+ * With matchingTopUp above 0, a swap on a block that already has the loaded colour spends nothing:
+ * the block is soaked up for more paint, or left alone when the store is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public PF_Block.BlockColor currentPaintColor;
 	private int currentPaints;
 	public int maxPaint = 4;
+	// Paints gained by swapping on a block that already has the loaded colour. The block is destroyed
+	// in exchange. At 0 or less this is off, and such a swap repaints the block and spends one paint.
+	public int matchingTopUp = 0;
 	private PF_Block.BlockColor[] paintColors = new PF_Block.BlockColor[] { PF_Block.BlockColor.RED, PF_Block.BlockColor.GREEN, PF_Block.BlockColor.BLUE, PF_Block.BlockColor.PURPLE, PF_Block.BlockColor.YELLOW };
     public float traitChance = 0.05f;
 
@@ -99,6 +104,14 @@
 					currentPaintColor = swapCell.block.blockColor;
 				AudioManager.PlayOneShot(PF_SoundBank.instance.blockSelect, true, transform.position, true);
 			}
+			else if (CanSoakUp(curCell.block))
+			{
+				// A full store has nothing to gain, so the block stays and no paint is spent.
+				if (currentPaints < maxPaint)
+				{
+					SoakUpBlock(curCell.block);
+				}
+			}
 			else if(paintColors.Contains(curCell.block.blockColor))
 			{
 
@@ -109,7 +122,8 @@
 
 				//switch color
 				curCell.block.SetColor(currentPaintColor, true);
-				// One paint per repaint. When this reaches 0, the next valid swap reloads colour
+				// One paint per repaint, even on a block that already has the loaded colour while
+				// matchingTopUp is off. When this reaches 0, the next valid swap reloads colour
 				// and paints.
 				currentPaints--;
                 PF_Playfield.UpdateWildBlocks(this);
@@ -123,6 +137,28 @@
 		// Runs on every queued swap, painted or not, so the meter matches currentPaints.
 		PF_UI.UpdateSuperMeter(this);
     }
+
+	/// <summary>
+	/// True when matchingTopUp is on and the block already has the loaded colour. Colours outside
+	/// paintColors never count, just as they are never repainted.
+	/// </summary>
+	private bool CanSoakUp(PF_Block block)
+	{
+		return matchingTopUp > 0
+			&& block.blockColor == currentPaintColor
+			&& paintColors.Contains(block.blockColor);
+	}
+
+	/// <summary>
+	/// Destroys the block and adds matchingTopUp paints, never going above maxPaint. The loaded
+	/// colour stays as it is.
+	/// </summary>
+	private void SoakUpBlock(PF_Block block)
+	{
+		PF_Playfield.DestroyBlock(block);
+		currentPaints = Mathf.Min(currentPaints + matchingTopUp, maxPaint);
+		AudioManager.PlayOneShot(PF_SoundBank.instance.blockSelect, true, transform.position, true);
+	}
 
 	protected override void DoSpecialAttack()
 	{
